When several item classification group forms are open at once, their resize handling interferes. The handler keeps one "skip the first resize" state and one resizer for all of them. Loading a second form can therefore make the first ignore a genuine resize, while the new form is laid out during its opening resize.

Each open form should skip only its own opening resize and keep its own resizer. A before-action resize event must not use up that skip. A resize for a form whose load has not been handled should do nothing, and closed forms should not accumulate state.

The resize handling depends on two members, `isFormResizedForInitialization` and `rectangleResizer`. `OnFormLoadAfter` creates a resizer and sets the flag to true. `OnFormResizeAfter` skips the layout while the flag is true, and then sets it to false. That is correct for exactly one form. Both members belong to the handler object, though, and neither is tied to the `FormUID` that both methods receive.

The comment above the flag in `OnFormLoadAfter` talks about the resize that follows a load and about the new form, so the handler evidently expects to see more than one load in its lifetime. It is probably one instance per form type, serving every form of that type. With two such forms open, a load of one form changes what happens to the next resize event of either.

Take two forms with the UIDs F_1 and F_2. F_1 loads and gets its opening resize, so the flag is false. F_2 then loads, which sets the flag to true and replaces the resizer. If the next after-action resize belongs to F_1, the present code skips it and F_1 keeps its old layout at its new size. That call also sets the flag to false, so the opening resize of F_2 calls `rectangleResizer.Resize`, which is exactly what the flag is meant to prevent. With one entry per form, the F_1 entry has its pending flag at false, so F_1 is laid out. The F_2 entry still has it at true, so the opening resize of F_2 is skipped.

There is a second weakness in the same method. The layout runs only when `itemEvent.BeforeAction` is false, but the flag is cleared outside that check. If a before-action call reaches this method after a load, it does no layout and yet sets the flag to false. The matching after-action call then lays the form out, so the opening resize is not skipped at all. I clear the pending flag inside the `BeforeAction` check, so for the same two calls the first changes nothing and the second is the one that is skipped. The method name suggests that before-action calls are rare here, but the check shows that the code allows for them.

I keep the state in a dictionary keyed by `FormUID`, where each entry holds a resizer and a flag named `IsInitialResizePending`. A set of UIDs for the flag alone would be smaller, but the resizer would still be replaced on every load. I cannot tell from this code whether `RectangleResizer` remembers anything between calls to `Resize`. If it does, sharing one object between forms would mix their sizes, and a separate object per form avoids the question. The choice of sizes does not change, and the fallback of 330 by 520 stays in both places.

A resize can also arrive for a form that has no entry, because its load has not been handled yet. At present the first such event after construction is skipped thanks to the flag set in the constructor. A second one would use `rectangleResizer` before any load has assigned it, which probably ends in a null reference. With the dictionary, `TryGetValue` returns false and the form is left alone each time. The constructor therefore no longer needs to set a flag and only creates the empty dictionary and the `ItemsToValidate` list.

The dictionary brings a cost that a single member does not have, because entries for closed forms would stay in it. A handler for the close event would be the obvious place to remove them, but I do not know which override the base class offers for that, and I do not want to guess a name. Instead, each load first compares the stored UIDs with the `Forms` collection of the SAP Business One application object and drops the entries that are no longer open. This limits the leftovers to the forms closed since the last load.

That cleanup must not be able to break a form load. It gathers all open UIDs before it removes anything, and it catches any exception, so a failure in the middle of the enumeration removes no entry. If a UID is reused, the assignment in `OnFormLoadAfter` replaces the old entry with a new resizer and a pending flag set to true, so a stale entry cannot affect the new form.

The old members are not declared in the lines I touch and are probably inherited from `ApplicationItemEvent`. I stop using them here and leave their declarations alone. It still has to be checked that no base code reads them for this handler.

A test should load F_1 and F_2, interleave their resize events, and assert that each form skips exactly one after-action resize and that later ones reach its own resizer. It should also send a before-action event ahead of the opening after-action event and expect no layout from either. A last case should resize a form that was never loaded and expect neither a layout nor an exception.

@@ -21,8 +21,8 @@
         public ItemClassificationGroupEventHandler()
         : base()
     {
-        // The first resize is skipped because this flag is set; OnFormResizeAfter clears it.
-        isFormResizedForInitialization = true;
+        // Filled by OnFormLoadAfter, one entry per loaded form.
+        formLayouts = new Dictionary<string, FormLayoutState>();
         ItemsToValidate = new List<string>();
     }
 
@@ -108,6 +108,8 @@
     {
         try
         {
+            RectangleResizer resizer;
+
             try
             {
                 int defaultHeight;
@@ -118,21 +120,23 @@
                 // If either size comes back as 0, both fall back to the built-in 330 by 520.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    resizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            // Setting the flag again means the resize that follows a load does not re-lay out the
-            // new form.
-            isFormResizedForInitialization = true;
+                resizer = new RectangleResizer(330, 520);
+            }
+
+            RemoveClosedFormLayouts();
+
+            // The pending flag means the resize that follows a load does not re-lay out the new
+            // form. Other open forms keep their own state.
+            formLayouts[FormUID] = new FormLayoutState { Resizer = resizer, IsInitialResizePending = true };
         }
         catch (Exception)
         {
@@ -147,19 +151,63 @@
             // Layout changes run only on the after-action of a resize.
             if (!itemEvent.BeforeAction)
             {
-                if (!isFormResizedForInitialization)
-                {
-                    var f = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(f, new string[0]);
-                }
-            }
-
-            // The flag is cleared on every call, so only one resize event is skipped.
-            isFormResizedForInitialization = false;
-        }
-        catch (Exception)
-        {
-            throw;
+                FormLayoutState layout;
+
+                // A form whose load has not been handled yet has no resizer and is left alone.
+                if (formLayouts.TryGetValue(FormUID, out layout))
+                {
+                    if (!layout.IsInitialResizePending)
+                    {
+                        var f = itemEvent.CurrentForm;
+                        layout.Resizer.Resize(f, new string[0]);
+                    }
+
+                    // Cleared only by the form's own after-action, so each form skips exactly one
+                    // resize.
+                    layout.IsInitialResizePending = false;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    // Layout state of each loaded form, keyed by form UID, so that several open forms of this type
+    // do not affect each other.
+    private readonly Dictionary<string, FormLayoutState> formLayouts;
+
+    private sealed class FormLayoutState
+    {
+        public RectangleResizer Resizer;
+
+        // True from the form's load until its first resize has been skipped.
+        public bool IsInitialResizePending;
+    }
+
+    private void RemoveClosedFormLayouts()
+    {
+        try
+        {
+            var openForms = new HashSet<string>();
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                openForms.Add(forms.Item(i).UniqueID);
+            }
+
+            foreach (var uid in new List<string>(formLayouts.Keys))
+            {
+                if (!openForms.Contains(uid))
+                {
+                    formLayouts.Remove(uid);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed cleanup only leaves old entries behind, so it must not stop the form load.
         }
     }
 
